Working copies placed under TempPath can stay on disk for good. If copying the input fails halfway, if the output cannot be written, or if the component is disposed while a document is still staged, nothing removes the staging file. A new run simply forgets the name of the previous one, and scratch files that cannot be deleted at the first attempt are forgotten too. Long-running services slowly fill their temp folder this way. Every file the component creates there should be removed as soon as that is possible, and at the latest attempted on disposal. Errors raised today must stay the same.

The component keeps two kinds of files under TempPath. One is the staging copy of the input, whose name sits in FTempFile, and the other is the set of scratch files whose names sit in FTempFiles. A file can only be removed while its name is remembered, so the question for each path is who still holds the name when something goes wrong. In several places the answer today is nobody.

The plainest case is the start of CreateTempFilesV13. It sets FTempFile to an empty string so that a later DestroyTempFiles does not touch a name from an earlier run. The intent is right, but if that earlier run never reached its clean-up, the string being blanked is the last record of a file that still exists. The name is dropped and the file is not.

The second case is a failure during staging itself. Once the name is chosen, the input is copied, and a full disk or a broken input stream can interrupt that copy. The exception leaves CreateTempFilesV13 with FTempFile set and possibly with FData open on a partial file. Unless the caller runs the clean-up after a failed set-up, which I would not count on, the partial file stays.

The third case is disposal. Dispose frees FPDFDocument, runs ClearTempFiles and frees the list, but ClearTempFiles only walks FTempFiles. FTempFile is not consulted, so a component disposed while an input is staged leaves that copy behind. The same happens after DestroyTempFiles fails in WriteStreamOut, because the freeing and the File.Delete come after the write and are then never reached.

Take an input stream with TempPath set, and suppose the staging name comes out as temp.tmp. The stream copy breaks off in the middle. Under the present lines temp.tmp remains, FTempFile holds its path, and the next call to CreateTempFilesV13 blanks that path. Under the new lines the error handler closes FData, deletes temp.tmp, empties FTempFile and lets the same exception continue, so the folder looks as it did before the call.

I want one routine that knows how to abandon a staging copy, and I call it DiscardWorkbench. It does nothing when FTempFile is empty. Otherwise it closes FData first, since an open stream can block the deletion, then deletes the file and empties the name. It never frees FData when that is the caller's FInData, which is the same rule DestroyTempFilesV13 already follows. It also swallows errors, because it runs while another exception is on its way or during disposal, and there a clean-up failure should not replace the real one.

Swallowing an error must not mean forgetting the file. If the deletion does not succeed, DiscardWorkbench hands the name to FTempFiles, which already serves as the list of things to delete later. In Dispose I call it just before ClearTempFiles, after FPDFDocument has been freed and has presumably let go of its stream, so a stubborn staging file gets one more attempt in the same pass.

That only helps if ClearTempFiles keeps what it cannot delete. At present each deletion has an empty catch and the finally block clears the list whatever happened. With two recorded names, the first still held open and the second free, the second file goes, the first stays, and the list ends with a count of 0. With the new version the list ends with a count of 1, holding the name that failed, and a later call tries it again. I build a second list and swap it in, because that needs only Add, Count and the indexer, all of which this class already uses on TElStringList.

Success should be judged by the file being gone rather than by the absence of an exception. I do not know that DeleteFile always throws on failure, so the small helper behind both routines checks FileExists once more after the deletion and returns false if the file is still there or if anything was thrown. A name whose file has already vanished counts as deleted and leaves the list.

For the staging body I prefer moving it into its own method, StageInput, and wrapping the single call in a try and catch. Guarding each branch separately would repeat the same handler for file input and stream input and invite a gap in the next branch someone adds. The handler rethrows with a bare throw, so the type and message that callers get, including the "Failed to create a temporary file" text, are untouched. Before the call I set FData to null, because a stale stream from an earlier run could otherwise be freed by the handler even though this run never opened it.

The tempting alternative in DestroyTempFiles is a finally block that frees everything even when the write fails. I decide against it. FData holds the output that could not be delivered, and today a caller can choose another target and call the method again. Keeping that possible is worth more than removing the file a little earlier, given that disposal or the next CreateTempFilesV13 now takes care of it. What does change there is that FTempFile is emptied after a successful File.Delete. Today the path survives, so a second call would delete whatever has that name by then, perhaps another component's copy.

DestroyTempFilesV13 gets the same completion. It frees FData but says nothing about the staging file, so pairing it with CreateTempFilesV13 loses nothing in memory and leaves a file on disk. Calling DiscardWorkbench at its end closes that gap. When nothing was staged, FTempFile is empty and the call returns at once, so the usual handling of a caller-owned stream is unaffected.

A few effects are noticeable to derived classes. After a failed CreateTempFilesV13, FTempFile is empty, and with staged input FData is null rather than a stream over a partial copy. FTempFiles may be a different list object after ClearTempFiles, and it may be non-empty. One thing still has to be checked in derived classes: whether any of them starts a second staged run while an earlier document is still in use, because the earlier stream is now closed at that point, whereas before it was merely abandoned.

Tests should use an empty folder as TempPath and count its files. A stream that throws partway through reading should leave the folder empty and surface its own exception. Disposing after staging without any clean-up should also leave it empty, as should two staged runs in a row followed by one DestroyTempFiles. A write to an invalid output should keep the staging file, a repeated call with a valid output should succeed, and the folder should then be empty. For ClearTempFiles, a scratch file whose deletion is blocked on the first call should disappear on the second, once nothing holds it. Finally, the caller's input stream must still be readable after DestroyTempFilesV13.

@@ -4,7 +4,8 @@
  * written, it goes out through DestroyTempFiles. CreateTempFiles or CreateTempFilesV13 fill FData,
  * and DestroyTempFiles or DestroyTempFilesV13 release it afterwards. GetTempFile hands out scratch
  * streams; the file-backed ones have their names recorded in FTempFiles and are deleted by
- * ClearTempFiles, which Dispose calls. GetProp and SetProp expose details of FPDFDocument (pages,
+ * ClearTempFiles, which Dispose calls. DiscardWorkbench removes a staging file that was not
+ * released in the normal way. GetProp and SetProp expose details of FPDFDocument (pages,
  * empty signature fields, signatures, XMP metadata) plus TempPath through string property names.
  * The nested PDFProcessorMethods singleton registers the component and creates instances of it.
  */
@@ -54,13 +55,14 @@
 		protected byte[] FInBytes;
 		protected byte[] FOutBytes;
 		/// <summary>
-		/// Name of the staging copy made by CreateWorkbench. DestroyTempFiles deletes this file
-		/// when the name is non-empty.
+		/// Name of the staging copy made by CreateWorkbench. When the name is non-empty,
+		/// DestroyTempFiles and DiscardWorkbench delete this file and then empty the name.
 		/// </summary>
 		protected string FTempFile;
 		protected string FTempPath;
 		/// <summary>
-		/// File names created by GetTempFile, kept so ClearTempFiles can delete them later.
+		/// File names created by GetTempFile, kept so ClearTempFiles can delete them later. A
+		/// staging file that DiscardWorkbench could not delete is added here as well.
 		/// </summary>
 		protected TElStringList FTempFiles;
 
@@ -146,7 +148,8 @@
 		/// <summary>
 		/// Like CreateTempFiles, but it always works on a copy of file or stream input and also
 		/// rejects a file name and an output stream given together. With no TempPath, the copy is
-		/// held in memory; otherwise it is written to the workbench file.
+		/// held in memory; otherwise it is written to the workbench file, which is removed again
+		/// if staging fails.
 		/// </summary>
 		protected void CreateTempFilesV13()
 		{
@@ -159,9 +162,29 @@
 			if (!String.IsNullOrEmpty(FOutFile) && FOutData != null)
 				SBUtils.Unit.SetLastError(SB_ERROR_INVALID_PARAMETER, "Either output filename or output stream should be specified, but not both");
 
-			// Cleared first so that DestroyTempFiles deletes only a staging file created by this
-			// run, not a name left over from a previous one.
-			FTempFile = "";
+			// Removes a staging file left over from a previous run and empties its name, so that
+			// DestroyTempFiles deletes only a staging file created by this run.
+			DiscardWorkbench();
+			// A stream left over from a previous run must not be freed as if this run had opened
+			// it.
+			FData = null;
+			try
+			{
+				StageInput();
+			}
+			catch
+			{
+				DiscardWorkbench();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills FData for CreateTempFilesV13. On failure it may leave a partial staging file,
+		/// which the caller has to discard.
+		/// </summary>
+		protected void StageInput()
+		{
 			if (!String.IsNullOrEmpty(FInFile))
 			{
 				if (String.IsNullOrEmpty(FTempPath))
@@ -239,8 +262,53 @@
 		}
 
 		/// <summary>
+		/// Deletes a file without raising an error. Returns false if the file is still there
+		/// afterwards.
+		/// </summary>
+		protected bool TryDeleteFile(string FileName)
+		{
+			try
+			{
+				if (SBUtils.Unit.FileExists(FileName))
+					SBUtils.Unit.DeleteFile(FileName);
+				return !SBUtils.Unit.FileExists(FileName);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the staging file, if there is one, without raising an error. The working
+		/// stream is closed first, unless it is the caller's InputStream. A file that cannot be
+		/// deleted now is handed over to FTempFiles for a later attempt.
+		/// </summary>
+		protected void DiscardWorkbench()
+		{
+			if (String.IsNullOrEmpty(FTempFile))
+				return;
+			if (FData != FInData)
+			{
+				object obj = FData;
+				FData = null;
+				try
+				{
+					SBUtils.Unit.FreeAndNil(ref obj);
+				}
+				catch
+				{
+					// the contents are being thrown away anyway
+				}
+			}
+			if (!TryDeleteFile(FTempFile))
+				FTempFiles.Add(FTempFile);
+			FTempFile = "";
+		}
+
+		/// <summary>
 		/// Frees the working stream only when it is not the caller's InputStream, so that a stream
-		/// the caller owns stays open.
+		/// the caller owns stays open. A staging file, if there is one, is removed.
 		/// </summary>
 		protected void DestroyTempFilesV13()
 		{
@@ -250,6 +318,7 @@
 				SBUtils.Unit.FreeAndNil(ref obj);
 				FData = (Stream) obj;
 			}
+			DiscardWorkbench();
 		}
 
 		/// <summary>
@@ -259,42 +328,37 @@
 		/// </summary>
 		protected void DestroyTempFiles(bool writeOutput)
 		{
+			// If the write fails, FData and the staging file are kept, so that the call can be
+			// repeated with another target. DiscardWorkbench removes the file later.
 			if (writeOutput)
 				FOutBytes = SBLowLevel.WriteStreamOut(FData, FOutFile, FOutData, FTempPath);
 			object obj = FData;
 			SBUtils.Unit.FreeAndNil(ref obj);
 			FData = (Stream) obj;
 			if (!String.IsNullOrEmpty(FTempFile))
+			{
 				File.Delete(FTempFile);
-		}
-
-
-		/// <summary>
-		/// Deletes every recorded scratch file. Each deletion has its own empty catch, so one
-		/// failure does not stop the rest. The finally block empties the list even if the loop
-		/// exits early, so names are never retried.
+				// Another component may take the name from now on, so it is forgotten here.
+				FTempFile = "";
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes every recorded file. One failure does not stop the rest, and the names of files
+		/// that could not be deleted stay in the list, so the next call tries them again.
 		/// </summary>
 		protected void ClearTempFiles()
 		{
-			try
-			{
-				for (int i = 0; i < FTempFiles.Count; i++)
-				{
-					try
-					{
-						if (SBUtils.Unit.FileExists(FTempFiles[i]))
-							SBUtils.Unit.DeleteFile(FTempFiles[i]);
-					}
-					catch  
-					{
-
-					}
-				}
-			}
-			finally
-			{
-				FTempFiles.Clear();
-			}
+			TElStringList remaining = new TElStringList();
+			for (int i = 0; i < FTempFiles.Count; i++)
+			{
+				if (!TryDeleteFile(FTempFiles[i]))
+					remaining.Add(FTempFiles[i]);
+			}
+			object obj = FTempFiles;
+			SBUtils.Unit.FreeAndNil(ref obj);
+			FTempFiles = remaining;
 		}
 
 		/// <summary>
@@ -803,6 +867,8 @@
 			object obj = FPDFDocument;
 			SBUtils.Unit.FreeAndNil(ref obj);
 			FPDFDocument = (TElPDFDocument) obj;
+			// Goes first, because a staging file it cannot delete is passed on to ClearTempFiles.
+			DiscardWorkbench();
 			ClearTempFiles();
 			obj = FTempFiles;
 			SBUtils.Unit.FreeAndNil(ref obj);
